The page drop-down in the property grid is awkward to use. Pressing an arrow key to move through the pages immediately commits the next page and closes the list, so the keyboard cannot be used to browse. Clicking the page that is already selected does nothing, so the list stays open. The list is not sized to the number of pages, cannot be resized, and is never released after the edit.

Browsing should only move the highlight. A click or Enter should commit the page and Escape should cancel. The list should fit its pages, be resizable, and be cleaned up afterwards.

PageGuidEditor builds a fresh ListBox every time EditValue runs with both services available. It fills the list with the pages returned by the settings pages service and preselects the page whose Guid equals the incoming value. It then hooks SelectedValueChanged and hands the list to the grid's editor service through DropDownControl. The handler stores the new selection's Guid in _value and closes the drop-down right away. The whole interaction therefore rests on one event, and that event fires whenever the selection changes, whatever the cause.

That causes two problems. The first is the keyboard. When the drop-down opens, focus is in the list. An arrow key moves the selection, which raises SelectedValueChanged, which commits and closes. Take three pages A, B and C with B current. Pressing Down once today makes the property C and the drop-down disappears. The user cannot look at the list with the keyboard before choosing.

The second problem is the opposite case. Clicking B, the page that is already highlighted, does not change the selection. SelectedValueChanged never fires, so the drop-down stays open. The user has to click elsewhere or press Escape to close it, even though they clearly chose B. The comment near the preselection already shows the author knew the handler was fragile. The preselection runs before the event is hooked only so that it does not commit by accident.

Beyond the selection logic, the list is created with default settings. It has its own border inside the grid's drop-down frame, and its height does not depend on how many pages there are. One page gets the same tall box as twenty. GetEditStyle returns DropDown, but the editor does not say the drop-down may be resized, so long page names or long lists cannot be enlarged. Once DropDownControl returns, the ListBox is simply dropped and its window handle waits for finalisation.

The fix is to stop treating "selection changed" as "user chose". I will replace the single handler with explicit gestures. A mouse click on an item commits that item. Enter commits the highlighted item. Escape closes the drop-down without committing. Arrow keys keep their normal ListBox behaviour and only move the highlight, because nothing listens to selection changes any more. With the same three pages, pressing Down now highlights C and the drop-down stays open. Pressing Enter then sets _value to C's Guid and closes. Clicking B with B current sets _value to B's Guid and closes, so the value is the same but the click has an effect.

I also considered keeping SelectedValueChanged and only suppressing it during keyboard navigation, for example with a flag set in KeyDown. That mixes two event streams and still misses the click on the already-selected item, because no selection change happens there at all. MouseClick plus KeyDown covers both cases directly. The preselection also becomes harmless by construction, so the "selected before hooked" ordering no longer matters. I will reword that comment to say that preselection only highlights.

Enter and Escape need care. A ListBox does not treat them as input keys, so they may be processed as dialog keys by the grid's drop-down host before KeyDown ever sees them. The host probably closes on them in its own way. Handling PreviewKeyDown and marking those two keys with IsInputKey makes sure they reach KeyDown, where the editor decides what they mean. Escape only calls CloseDropDown. _value changes only inside the commit path, and that path closes the drop-down itself, so at that point _value still holds the incoming value. EditValue returns it unchanged, which matches the documented contract of returning the same object when nothing changed.

For the mouse I will check IndexFromPoint against ListBox.NoMatches. With IntegralHeight and a short list there may be empty space below the last item. A click there should not commit whatever happens to be highlighted. A click on an item has already selected it on mouse down, so by the time MouseClick fires, SelectedItem is the clicked page.

The commit path moves into one helper shared by click and Enter. It returns early when SelectedItem is null. That can happen when the incoming value matches none of the offered pages, for example a null value or a Guid outside the edited button's page list. Today's handler casts SelectedItem unconditionally. It happens to be safe there, because a selection change implies a selection. Enter on a list with nothing highlighted is a new way to reach the commit, though, so it must simply do nothing and leave the drop-down open.

For sizing, I will create the list with no border and IntegralHeight set, so it sits cleanly in the grid's frame and shows whole rows. Its height will be ItemHeight times the number of pages, capped by a constant of twelve visible rows and never below one row. For three pages the list is three rows tall. For forty pages it is twelve rows and scrolls. For zero pages, possible if the service returns an empty set, it is still one row, so the drop-down shows as a box and not as a sliver. The grid sets the width itself when it hosts the control. I will also override IsDropDownResizable to return true, so the user can drag the drop-down larger when names or lists do not fit.

Disposal goes in a try/finally around DropDownControl. The call blocks until the drop-down closes, and the list is private to this edit, so disposing it afterwards is safe. The pages it held are still owned by the service; the existing finally already clears contextPages for the same reason. The field comments have to follow the new names. _editorService is now used by the input handlers, not by SelectedValueChanged. _value is returned unchanged when the drop-down is dismissed or cancelled with Escape.

Callers are unaffected. Both OfflineEditorButton and the designer's action list only name the editor type in an Editor attribute. The class name, the public overrides and the returned value type all stay as they are. The private SelectedValueChanged method goes away, but nothing outside the class can reach it.

A test should pin down that raising KeyDown with Down on the list leaves _value at the incoming value and does not call CloseDropDown. Enter after that should commit the new page's Guid. A click on the preselected item should return its Guid and close. Escape should return the original value. Enter with nothing selected should neither throw nor close. The list height should follow the row count between one and twelve.

@@ -37,13 +37,18 @@
         #region data
 
         /// <summary>
-        /// Held between EditValue and SelectedValueChanged so the handler can close the drop-down.
+        /// Maximum number of pages shown at once before the drop-down list scrolls.
+        /// </summary>
+        private const int MaxVisibleItems = 12;
+
+        /// <summary>
+        /// Held between EditValue and the list's input handlers so they can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
 
         /// <summary>
         /// Starts as the incoming value and is returned unchanged if the drop-down is dismissed
-        /// without a selection.
+        /// without a committed selection or cancelled with Escape.
         /// </summary>
         private object _value;
 
@@ -71,8 +76,13 @@
             // did we get our services?
             if (_editorService != null && pagesService != null)
             {
-                // create the list for the drop down
-                var list = new ListBox();
+                // create the list for the drop down, borderless so it blends with the grid's
+                // drop-down frame, and sized to whole rows
+                var list = new ListBox
+                {
+                    BorderStyle = BorderStyle.None,
+                    IntegralHeight = true
+                };
 
                 // get the current set of pages from the edited instance
                 Guid[] guids = null;
@@ -91,8 +101,8 @@
                 var contextPages = pagesService.GetSettingsPages(guids);
                 try
                 {
-                    // The current page is selected before SelectedValueChanged is hooked, so
-                    // preselecting does not commit or close the drop-down.
+                    // The current page is only highlighted here. Nothing is committed until the
+                    // user clicks an item or presses Enter, so preselecting cannot close the drop-down.
                     foreach (Page page in contextPages)
                     {
                         // add it to the list
@@ -111,11 +121,26 @@
                     contextPages.Clear();
                 }
 
-                // Handle some events
-                list.SelectedValueChanged += SelectedValueChanged;
-
-                // drop the list down, this will block until the drop down is dismissed
-                _editorService.DropDownControl(list);
+                // show up to MaxVisibleItems rows, scrolling beyond that; keep at least one row
+                // so an empty list still drops down as a visible box
+                var visibleRows = Math.Max(1, Math.Min(list.Items.Count, MaxVisibleItems));
+                list.Height = list.ItemHeight * visibleRows;
+
+                // Arrow keys only move the highlight; a click or Enter commits, Escape cancels
+                list.PreviewKeyDown += ListPreviewKeyDown;
+                list.KeyDown += ListKeyDown;
+                list.MouseClick += ListMouseClick;
+
+                try
+                {
+                    // drop the list down, this will block until the drop down is dismissed
+                    _editorService.DropDownControl(list);
+                }
+                finally
+                {
+                    // the list is created per edit, so release it once the drop-down closes
+                    list.Dispose();
+                }
             }
 
             // supply a new value
@@ -123,11 +148,60 @@
         }
 
         /// <summary>
-        /// The first selection commits that page's Guid and ends the edit.
-        /// </summary>
-        private void SelectedValueChanged(object sender, EventArgs e)
-        {
-            _value = ((Page)((ListBox)sender).SelectedItem).Guid;
+        /// Lets Enter and Escape reach KeyDown instead of being handled as dialog keys by the
+        /// drop-down host.
+        /// </summary>
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted page; Escape closes the drop-down keeping the incoming value.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSelection((ListBox)sender);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // _value is still the incoming value, so closing cancels the edit
+                _editorService.CloseDropDown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A click on an item commits it, including the page that was already selected. Clicks
+        /// on the empty area below the items are ignored.
+        /// </summary>
+        private void ListMouseClick(object sender, MouseEventArgs e)
+        {
+            var list = (ListBox)sender;
+            if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CommitSelection(list);
+            }
+        }
+
+        /// <summary>
+        /// Commits the highlighted page's Guid and ends the edit. Does nothing when no page is
+        /// highlighted, leaving the drop-down open.
+        /// </summary>
+        private void CommitSelection(ListBox list)
+        {
+            if (list.SelectedItem == null)
+            {
+                return;
+            }
+
+            _value = ((Page)list.SelectedItem).Guid;
 
             // close the drop down
             _editorService.CloseDropDown();
@@ -147,6 +221,14 @@
             // EditValue.
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Lets the user enlarge the drop-down when the page names or the page list do not fit.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
         #endregion overrides
     }
 }
